A text panel's title and body are fixed when it is built, so a "Please wait..." panel cannot be updated in place. Updating means disposing it and creating a new one. Callers should be able to change the strings on a live panel and have the box resized to fit them.

Today the constructor assigns `title` and `text` once and runs the missing-glyph replacement on them. Nothing else writes these two fields. `LayoutText` measures whatever they hold and places the frame parts around them. The only way to show different wording is a fresh panel. That means four new subscriptions on the context and a new SpriteBatch, just to change a status line.

I want a public setter that takes both strings. It should repeat the glyph replacement on them and then call `LayoutText`, so the box is re-measured at once. The constructor should use the same setter instead of its own copy of the glyph code. That keeps one path for "strings that reach the font", and the comment about replacing glyphs moves with the code and says it happens whenever the strings are set. I considered calling `RebuildFrame` instead. That would create a new FrameRenderer for no reason, because the frame colours do not depend on the strings. `LayoutText` already rewrites every part's bounds.

Calling `LayoutText` from inside the constructor is safe. At that point `frame` is still null, so it returns before measuring anything, and the later `OnDeviceCreated` → `RebuildFrame` path lays the strings out as before. The same applies to a panel whose device is lost: the new strings are stored and picked up on the next rebuild. On a disposed panel `LayoutText` only traces and returns. The replacement uses `font` rather than the `fontFace` parameter, which is the same object. One case to keep in mind is passing two empty strings. `LayoutText` then zeroes the sizes but leaves `Bounds` and the frame parts as they were, so an empty box stays drawn. A caller wanting nothing on screen should use `Hide`.

Consider a centred panel built with an empty title and body "Please wait..." that is then given an empty title and body "Done". Today its body is stuck at "Please wait...". With the setter, `LayoutText` takes the text-only branch. `textPosition.Y` starts at 0, `height` is the measured height of "Done", and `top` becomes 240 minus half that height. `textPosition.X` is recentred on 320 for the narrower string. A test should check that `Bounds.W` shrinks after such a call and that a string with missing glyphs is replaced through the setter.

@@ -87,18 +87,9 @@
 			context.Subscribe(new GameContext.DeviceCreatedHandler(OnDeviceCreated));
 			context.Subscribe(new GameContext.DeviceLostHandler(OnDeviceLost));
 			context.Subscribe(new GameContext.DrawHandler(Draw));
-			title = titleText;
-			text = bodyText;
-			// Glyphs the font lacks are replaced once here, so later measuring and drawing see the
-			// same strings.
-			if (font != null) {
-				if (font.HasMissingGlyphs(title)) {
-					title = fontFace.ReplaceMissingGlyphs(title);
-				}
-				if (font.HasMissingGlyphs(text)) {
-					text = fontFace.ReplaceMissingGlyphs(text);
-				}
-			}
+			// No frame exists yet, so this only stores the strings; the layout is built when
+			// OnDeviceCreated calls RebuildFrame.
+			SetText(titleText, bodyText);
 			// Without a ready device the panel waits for the DeviceCreated event to build its
 			// batch and frame.
 			if (context.Loader != null && context.Loader.IsDeviceReady()) {
@@ -144,6 +135,24 @@
 
 		public void Hide() {
 			visible = false;
+		}
+
+		public void SetText(string titleText, string bodyText) {
+			title = titleText;
+			text = bodyText;
+			// Glyphs the font lacks are replaced whenever the strings are set, so later measuring
+			// and drawing see the same strings.
+			if (font != null) {
+				if (font.HasMissingGlyphs(title)) {
+					title = font.ReplaceMissingGlyphs(title);
+				}
+				if (font.HasMissingGlyphs(text)) {
+					text = font.ReplaceMissingGlyphs(text);
+				}
+			}
+			// With a frame in place the box is resized to the new strings at once; without one the
+			// next RebuildFrame measures them.
+			LayoutText();
 		}
 
 		public void ScheduleDispose(double seconds) {
